GetString in the time span formatter spells out all four layouts itself, although the same class already has a private formatting method for each. A layout change therefore has to be made twice. Keep each layout in one place, with every returned string unchanged.

GetString creates a StringBuilder, appends a minus when TotalMilliseconds is below zero, and then switches on the format, with a complete AppendFormat call in every case. GetString_DDHHMISS carries a comment saying that it builds the same text as the matching switch case, and its single string.Format call does so: the same invariant culture, the same d2 fields, the same Math.Abs on each part, with only the sign supplied as an argument. That makes two definitions of one layout, held in step only by a comment. Anyone who adjusts the padding in one of them can easily miss the other.

I keep the switch and have each case return the result of its private method. The sign and the absolute values then come from that method, so the buffer, the breaks and the System.Text import have no further job here. Forwarding the whole call to GetStringViaDelegate would be shorter still, but that route picks its formatter by the enum's integer value and so leans on the order of a table. The switch names each layout, keeps its examples beside the cases, and is already what GetString does. A shared format string would leave the argument lists duplicated, so it solves only half of the problem.

For a span of 1 day 2 h 3 min 4 s with Format.DDHHMISS, the present case appends "1:02:03:04", and GetString_DDHHMISS returns the same text with an empty sign. For -90 s with the default format, the present code writes the minus first and then "00:01:30", giving "-00:01:30"; the HHMISS method has to return exactly that. An undefined value such as (Format)7 still reaches the default label, which shares its return with HHMISS.

Before relying on the other three methods, I have to check that their format strings and arithmetic match the cases they replace, in particular the folding of days into hours and the reduction to total seconds. A test should pin the literal text for each layout with a positive span, a negative span and one longer than a day, plus the undefined format value. Comparing the two public routes with each other is no longer enough, because both probably end in the same methods. The comment on GetString_DDHHMISS also has to change: it refers to text built in the switch, and the explanation of the single sign belongs there now.

@@ -10,7 +10,6 @@
 	using System;
     using System.Diagnostics;
     using System.Globalization;
-	using System.Text;
 
 	public static class TimeSpanUtility
 	{
@@ -41,35 +40,25 @@
 		[DebuggerStepThrough()]
 		public static string GetString(this TimeSpan span, Format format = Format.HHMISS)
 		{
-			StringBuilder buffer = new StringBuilder(20);
-			// Components of a negative TimeSpan are all negative, so the sign is written once and
-			// Math.Abs is applied to each part; -90 s gives "-00:01:30".
-			if (span.TotalMilliseconds < 0)
-				buffer.Append("-");
 			switch (format)
 			{
 				case Format.DDHHMISS:
 					// Days are not padded, so 1 day 2 h 3 min 4 s gives "1:02:03:04".
-					buffer.AppendFormat(CultureInfo.InvariantCulture, "{0}:{1:d2}:{2:d2}:{3:d2}", System.Math.Abs(span.Days), System.Math.Abs(span.Hours), System.Math.Abs(span.Minutes), System.Math.Abs(span.Seconds));
-					break;
+					return GetString_DDHHMISS(span);
 				case Format.HHMISSMSC:
 					// Days fold into hours rather than having their own field: 1 day 2 h 3 min 4 s
 					// 5 ms gives "26:03:04.005".
-					buffer.AppendFormat(CultureInfo.InvariantCulture, "{0:d2}:{1:d2}:{2:d2}.{3:d3}", System.Math.Abs(span.Days * 24 + span.Hours), System.Math.Abs(span.Minutes), System.Math.Abs(span.Seconds), System.Math.Abs(span.Milliseconds));
-					break;
+					return GetString_HHMISSMSC(span);
 				case Format.SSMSC:
 					// The whole span is reduced to total seconds plus milliseconds, so 1 min 2.345
 					// s gives "62.345".
-					buffer.AppendFormat(CultureInfo.InvariantCulture, "{0:d1}.{1:d3}", System.Math.Abs(((span.Days * 24 + span.Hours) * 60 + span.Minutes) * 60 + span.Seconds), System.Math.Abs(span.Milliseconds));
-					break;
+					return GetString_SSMSC(span);
 				case Format.HHMISS:
 				// Any value not matched above, including out-of-range casts, is formatted as
 				// HHMISS.
 				default:
-					buffer.AppendFormat(CultureInfo.InvariantCulture, "{0:d2}:{1:d2}:{2:d2}", System.Math.Abs(span.Days * 24 + span.Hours), System.Math.Abs(span.Minutes), System.Math.Abs(span.Seconds));
-					break;
+					return GetString_HHMISS(span);
 			}
-			return buffer.ToString();
 		}
 		#endregion
 
@@ -77,8 +66,9 @@
 		[DebuggerStepThrough()]
 		private static string GetString_DDHHMISS(TimeSpan span)
 		{
-			// Builds the same text as the matching switch case, with the sign passed in as the
-			// first format argument.
+			// Components of a negative TimeSpan are all negative, so the sign is written once, as
+			// the first format argument, and Math.Abs is applied to each part; -90 s gives
+			// "-0:00:01:30".
 			return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:d2}:{3:d2}:{4:d2}", span.TotalMilliseconds < 0 ? "-" : string.Empty, System.Math.Abs(span.Days), System.Math.Abs(span.Hours), System.Math.Abs(span.Minutes), System.Math.Abs(span.Seconds));
 		}
 
